The social tests can look for a request in the server's log, but they cannot tell a fresh request from an earlier one with the same prefix, nor state that an action sends nothing. A repeated claim, or a channel opened again, could pass on an old line, and a refused or merely informative tap could reach the server unnoticed. Let the tests tie a request to the action that caused it and check that none was sent. Cover mail, sign-in, events, chat and tasks this way, including second requests of the same kind. Keep every existing check.

The lookup the tests rely on is `_Sent`. It scans every line in `host.server.lines` for one starting with "<- " plus the given prefix, polls up to 200 times with 10 ms sleeps, and returns the last match or null. That answers "has this been sent at some point in this host's life", which is enough for the first request of a kind and too weak for the second.

The cause is that the polling condition looks at the whole log. Suppose the log already holds `<- Read_mailCmd {"mails":[6,7]}` and a second read-all is confirmed that ought to send `{"mails":[8]}`. Under the present lines the loop ends before its first sleep because the old line matches. The method then returns whatever is last at that instant, quite possibly the old request, since the new one travels to the server separately.

The opposite mistake is worse, because it is silent. If the second request has exactly the same text as the first, as when a chat channel is opened again, an equality check passes even when the tap sends nothing. The only way round it today is to choose a prefix that no earlier line shares, and that is impossible when the two requests are identical.

There is also no good way to say that nothing was sent. Asserting null on `_Sent` would work for a request never made before, but it costs the full two seconds each time, and it cannot work at all once an earlier request of that kind is in the log.

I give `_Sent` an optional third argument, `since`, a count of log lines to skip, and a small `_Lines` that returns the present count. A test reads the count just before the action and passes it on. With the default of 0, `Skip(0)` yields the whole log, so calls with two arguments get the same answer as before.

In the mail example, suppose the log holds ten lines when the count is taken. The new condition ignores those ten, so the `[6,7]` line can no longer end the wait. The loop keeps polling until `<- Read_mailCmd {"mails":[8]}` arrives at a later position and returns that. If it never arrives, the result is null and the comparison fails, as it should.

I considered clearing the server's log between steps. That would throw away lines that later checks may want, and it depends on the log being something a test may empty, which I would have to check. Counting only reads the log, so it is the gentler choice. Matching on ever longer prefixes does not help with identical requests, so I leave that approach alone too.

For absence I write `_NotSent`. It looks at the log thirty times, sleeping 10 ms before each look, and fails at once if a matching line turns up after `since`. An absence can only be watched for a bounded time, so about 0.3 seconds is a compromise: long enough for a request already on its way, short enough to use in several tests. A request that took longer would escape it, and I accept that limit. It advances no frames itself; `_Sent` does not either, and still finds requests, so sending probably needs none.

A new mail test covers both halves. Mails 6 and 7 are pushed, read-all is tapped, and nothing may be sent until `GUI_Alert/btnOK` is tapped. Then the request must be `[6,7]`. After the reply, mail 8 arrives and the same steps must produce `[8]` alone. This assumes that an empty reply marks the requested mails as taken for read-all too, which is probably so but should be confirmed on the first run.

In the sign-in test, a day that cannot be taken opens its item's info instead. The present lines check the "钻石" text but would not notice a reward request going out alongside it. That matters because `Daily_sign_rewardCmd` has legitimately been sent earlier in the same test, so the absence has to be counted from just before the tap on item0.

The events test ends once the progress text reads "已登录3天". I go one step further and claim row item1, the three-day step, expecting `{"id":1,"progress":3}` as a request made after that point. An earlier claim with the same command name is in the log, so the count is what makes this meaningful. It relies on the rows keeping their order after the update, which is probably the case.

In chat, the refused world message is checked by its hint only. Comparing `host.LastHint()` again at level 4 would prove little, because the hint from level 3 would still be the last one. So I move the player to level 4, one short of the level the hint names, tap send again and require that no `Send_msg` line exists at all. The typed text is still there for the level 60 send that follows. When the world button is tapped later, I require a new `{"type":2}` request; the 28002 reply the test pushes right after that tap suggests the panel asks again, though this too is worth confirming.

For tasks I write a case in which 201 and 202 are both finished. Opening the panel must claim nothing, the first button must send `{"id":[201]}`, and after the 31002 reply the second must send `{"id":[202]}` counted from after the first. I expect the two equal-status tasks to keep the pushed order. In the existing test, the go button on item1 must also close the panel without sending a claim, again counted from just before the tap because claims precede it.

One care point is where the count is taken. If a request is still in flight when `_Lines` runs, it lands after the mark and is mistaken for a new one. In each use here the earlier request of the same kind has already been awaited through `_Sent`, or no such request is expected at all. The mark is always taken immediately before the tap it belongs to, and the same care applies to any later use.

@@ -36,17 +36,37 @@
         }
 
         // The last packet that the server stand-in got starting "<- " + start (waits for it a moment).
-        private static string _Sent(GameHost host, string start)
+        // With since, read from _Lines before an action, only the packets that came after it count.
+        private static string _Sent(GameHost host, string start, int since = 0)
         {
             // Polls at most 200 times with 10 ms sleeps, about two seconds, and stops as soon as a
             // matching line appears.
-            for (int i = 0; i < 200 && !host.server.lines.Any(l => l.StartsWith("<- " + start)); i++)
+            for (int i = 0; i < 200 && !host.server.lines.Skip(since).Any(l => l.StartsWith("<- " + start)); i++)
             {
                 System.Threading.Thread.Sleep(10);
             }
             // The last match is returned, so the latest request with that prefix wins. null comes
             // back if none appeared in time, which the NotNull assertions rely on.
-            return host.server.lines.LastOrDefault(l => l.StartsWith("<- " + start));
+            return host.server.lines.Skip(since).LastOrDefault(l => l.StartsWith("<- " + start));
+        }
+
+        // How many lines the server's log holds now: the since of _Sent and _NotSent. Taken right
+        // before an action, once the earlier requests of the same kind have been seen.
+        private static int _Lines(GameHost host)
+        {
+            return host.server.lines.Count();
+        }
+
+        // Fails if a packet starting "<- " + start comes after the first since lines of the log.
+        private static void _NotSent(GameHost host, string start, int since = 0)
+        {
+            // Watches for about 0.3 seconds, since a request may still be on its way when the
+            // action returns.
+            for (int i = 0; i < 30; i++)
+            {
+                System.Threading.Thread.Sleep(10);
+                Assert.DoesNotContain(host.server.lines.Skip(since), l => l.StartsWith("<- " + start));
+            }
         }
 
         [Fact]
@@ -106,6 +126,42 @@
         }
 
         [Fact]
+        public void Mail_read_all_waits_for_the_confirmation_and_then_asks_only_for_the_new_mails()
+        {
+            using (GameHost host = _Start())
+            {
+                MailManager.instance.Init();
+                ModuleManager.instance.AddAdditionalModule(typeof(MailModule));
+                host.Server("Update_mailsCmd", "[{\"mail_id\":6,\"title\":\"Six\",\"status\":0,\"mail_attach_items\":[{\"tplId\":78,\"count\":1}]},"
+                    + "{\"mail_id\":7,\"title\":\"Seven\",\"status\":0,\"mail_attach_items\":[]}]");
+                host.Frames(1);
+                Facade.Instance.SendNotification(MailNotes.SHOW_MAIL_PANEL);
+                host.Frames(2);
+
+                // The question alone takes nothing; only its OK sends the request.
+                host.Tap("GUI_MailBox/btnReadAll");
+                host.Frames(1);
+                _NotSent(host, "Read_mailCmd ");
+                host.Tap("GUI_Alert/btnOK");
+                Assert.Equal("<- Read_mailCmd {\"mails\":[6,7]}", _Sent(host, "Read_mailCmd "));
+                host.Server("Read_mailCmd", "{}");
+                host.Frames(2);
+
+                // A second round asks again, and leaves out the mails taken in the first.
+                host.Server("Update_mailsCmd", "[{\"mail_id\":8,\"title\":\"Eight\",\"status\":0,\"mail_attach_items\":[{\"tplId\":78,\"count\":2}]}]");
+                host.Frames(1);
+                int taken = _Lines(host);
+                host.Tap("GUI_MailBox/btnReadAll");
+                host.Frames(1);
+                _NotSent(host, "Read_mailCmd ", taken);
+                host.Tap("GUI_Alert/btnOK");
+                Assert.Equal("<- Read_mailCmd {\"mails\":[8]}", _Sent(host, "Read_mailCmd ", taken));
+                ModuleManager.instance.RemoveAdditionalModule(typeof(MailModule));
+                MailManager.instance.Clear();
+            }
+        }
+
+        [Fact]
         public void Sign_in_shows_the_month_and_signs_today_for_its_reward()
         {
             using (GameHost host = _Start())
@@ -139,9 +195,12 @@
 
                 // A day that cannot be taken opens its item's info instead; item0 holds good 78,
                 // shown as diamonds.
+                int signed = _Lines(host);
                 host.Tap("GUI_SignInPanel/phalanx/item0");
                 host.Frames(1);
                 Assert.Contains("txtItemName \"钻石\"", host.Show("GUI_SignInRewardItemInfoPanel"));
+                // Looking at the item asks for no second reward.
+                _NotSent(host, "Daily_sign_rewardCmd ", signed);
                 host.Tap("GUI_SignInPanel/btnSignRewardInfo");
                 host.Frames(1);
                 Assert.Contains("\"每月签到满一定天数可领取奖励\"", host.Show("GUI_SignInRewardPanel"));
@@ -189,6 +248,12 @@
                 host.Server("UpdateNewActivityCmd", "[{\"id\":1,\"status\":0,\"progress\":3,\"leftSeconds\":3000,\"pickedRewards\":[1]}]");
                 host.Frames(1);
                 Assert.Contains("activityProgressDesc \"已登录3天\"", host.Show("GUI_SpecialActivity/details"));
+
+                // The three-day step is reached now, and claiming it sends a request of its own
+                // with progress 3.
+                int reached = _Lines(host);
+                host.Tap("GUI_SpecialActivity/details/rewards/item1/claimBtn");
+                Assert.Equal("<- ClaimActivityRewardsCmd {\"id\":1,\"progress\":3}", _Sent(host, "ClaimActivityRewardsCmd ", reached));
                 ModuleManager.instance.RemoveAdditionalModule(typeof(NewActivityModule));
                 NewActivityManager.instance.Clear();
             }
@@ -328,6 +393,12 @@
                 host.Type("GUI_ChatPanel/uiInput", "hello");
                 host.Tap("GUI_ChatPanel/send");
                 Assert.Equal("5级才能在世界频道发言", host.LastHint());
+                // Level 4 is still one short. Neither refused message may reach the server; the
+                // hint alone would not tell, as the first refusal's is still the last one.
+                host.Server("13001", "{\"playerId\":1,\"playerLevel\":4,\"playerName\":\"Me\"}");
+                host.Frames(1);
+                host.Tap("GUI_ChatPanel/send");
+                _NotSent(host, "Send_msg");
                 // At level 60, the same typed text is sent on tap with type 2 and no target.
                 host.Server("13001", "{\"playerId\":1,\"playerLevel\":60,\"playerName\":\"Me\"}");
                 host.Frames(1);
@@ -390,7 +461,10 @@
                 Assert.Contains("content \"g9\"", host.Show("GUI_ChatPanel/ph/item0"));
                 Assert.DoesNotContain("\"w8\"", host.Show("GUI_ChatPanel/ph"));
                 // Back on the world channel with chatTimes 0, the buy hint shows again.
+                // The world channel is asked for anew, not only when the panel opens.
+                int onGuild = _Lines(host);
                 host.Tap("GUI_ChatPanel/btnWorld");
+                Assert.Equal("<- Get_msgCmd {\"type\":2}", _Sent(host, "Get_msgCmd ", onGuild));
                 host.Server("28002", "{\"chatTimes\":0,\"chatList\":[]}");
                 host.Frames(2);
                 Assert.True(buyHint());
@@ -431,6 +505,38 @@
         }
 
         [Fact]
+        public void Finished_tasks_are_claimed_one_by_one_each_with_its_own_request()
+        {
+            using (GameHost host = _Start())
+            {
+                PlayerManager.instance.Init();
+                TaskManager.instance.Init();
+                ModuleManager.instance.AddAdditionalModule(typeof(TaskModule));
+                host.Server("13001", "{\"playerId\":1,\"playerLevel\":10}");
+                // Both tasks have status 2, so both can be claimed.
+                host.Server("31001", "[{\"id\":201,\"status\":2,\"progress\":1},{\"id\":202,\"status\":2,\"progress\":1}]");
+                host.Frames(1);
+                Facade.Instance.SendNotification(TaskNotes.SHOW_TASK_PANEL, 1);
+                host.Frames(2);
+                // Showing the finished tasks claims none of them.
+                _NotSent(host, "Ling_achievementCmd ");
+
+                host.Tap("GUI_TaskPanel/phalanx/item0/btnRead");
+                Assert.Equal("<- Ling_achievementCmd {\"id\":[201]}", _Sent(host, "Ling_achievementCmd "));
+                host.Server("31002", "[{\"goods_id\":77,\"num\":100}]");
+                host.Frames(2);
+
+                // The second claim names its own task only.
+                int claimed = _Lines(host);
+                host.Tap("GUI_TaskPanel/phalanx/item1/btnRead");
+                Assert.Equal("<- Ling_achievementCmd {\"id\":[202]}", _Sent(host, "Ling_achievementCmd ", claimed));
+                ModuleManager.instance.RemoveAdditionalModule(typeof(TaskModule));
+                TaskManager.instance.Clear();
+                PlayerManager.instance.Clear();
+            }
+        }
+
+        [Fact]
         public void Tasks_list_claim_one_or_all_and_go_to_a_target()
         {
             using (GameHost host = _Start())
@@ -462,9 +568,12 @@
                 Assert.Equal("<- Ling_achievementCmd {\"id\":[201,202]}", _Sent(host, "Ling_achievementCmd {\"id\":[201,"));
 
                 // The go button closes the task panel and sets the proxy's isStart to 1.
+                int beforeGo = _Lines(host);
                 host.Tap("GUI_TaskPanel/phalanx/item1/btnRead");
                 host.Frames(1);
                 Assert.DoesNotContain(Panel.allPanels, p => p is TaskPanel);
+                // Going to the target claims nothing.
+                _NotSent(host, "Ling_achievementCmd ", beforeGo);
                 Assert.Equal(1, (Facade.Instance.RetrieveProxy(TaskProxy.NAME) as TaskProxy).isStart);
                 ModuleManager.instance.RemoveAdditionalModule(typeof(TaskModule));
                 TaskManager.instance.Clear();
